Post, Put, Patch and Delete on article-taxon links take the article code exactly as typed. A code with stray blanks around it is refused as a mismatch or a missing resource, or may be written as a different article. A blank code is not recognised as bad input in its own right.

These four actions should ignore blanks around the code, in the route and in the body, and write and return it without them. A null or blank code should get a 400 with "Null input value", and in a Post batch before any record is written.

The article code is half of the key of a link, and the write actions treat it as raw text. Put says so in its own comment: `codart` is compared without trimming, so a padded code on either side fails the match. Patch passes `id` straight to `Search` and later compares it with `n.atx_art_cod` using a plain inequality. Delete passes `codart` to `Search` untouched. None of them separates a code that merely carries blanks from one that names another article.

Take Put with route code "A1", taxon 7, and a body whose `atx_art_cod` is "A1 ". Today "A1 " != "A1" is true, so the client gets a 400 saying "Id risorsa non corrisponde all'id dei dati", although both sides mean the same article. With both codes trimmed first, the comparison is "A1" against "A1", the taxon matches, and the update goes ahead with "A1" in the record. A body code of "B2" still differs after trimming and still gets the mismatch 400.

Patch with a route code of "A1 " fails in one of two ways. If `Search` matches exactly, it finds nothing and the answer is 404. If the database ignores trailing blanks, which has to be checked, the row is found, but a stored "A1" then differs from "A1 " and the answer is 400. Trimming `id` before the lookup settles both cases, and the mapped code is trimmed as well before the comparison. The second trim also covers a body that supplies its own padded code, since `MapField` lays the body over the loaded record. A body that really tries to move the link to another article is still refused.

Post matters most, because it can write the wrong key instead of just refusing. It uses `Search` and `SqlWrite` for every record, so a padded code probably misses the existing link and goes in as a second one, unless the model trims it somewhere. I normalize the whole batch ahead of that work, not record by record. If the check sat in the writing loop, a blank code in the third record would produce a 400 after two records had already been written. Done first, the same batch is refused with nothing written. The records handed on are the same objects, so the lookup, the write and probably the echoed response all carry the trimmed code.

I put the rule in one small private method that refuses null or blank and otherwise returns the trimmed code. Loosening only Put's comparison would be smaller, but it would leave the padded value in `n`, and that value would then reach the write. Trimming inside `Search` is the other option, but that belongs to the model, would affect any other caller it has, and would not help the comparisons here. The method is private, so it does not become an action of the controller.

Blank codes need a definite answer as well. For Delete with a code of " ", the present path goes to `Search` and most likely ends in 404, "Risorsa non trovata", as if a real article had been asked for. It now gets a 400 with "Null input value" before any lookup. Patch behaves the same way for a blank route code. In Put, a blank body code already fails against a real route code, so the status stays 400 and only the text changes, from the mismatch message to the blank one. I accept that, since it names the actual fault.

The checks sit inside the existing try blocks. The 400s already raised there rely on the `HttpResponseException` handler rethrowing them, so the new one should keep its status in the same way. One limit remains: a link already stored with leading blanks will probably not be reachable through these four actions, because they now ask for the trimmed code. I do not try to repair such rows here.

Tests should pin down Put with "A1" in the route and " A1 " in the body succeeding and returning "A1", and Put with "B2" in the body still giving the mismatch 400. Patch and Delete with a padded route code should reach the existing link. Post of a padded code for an existing link should update it without creating another. A Post batch with a valid record followed by a blank code should answer 400 and leave the table as it was.

@@ -605,6 +605,11 @@
                 {
                     conn.Open();
 
+                    // Article codes are normalized for the whole batch before the first write, so
+                    // a blank code rejects the request while the table is still untouched.
+                    foreach (ArtTaxonsDb rec in value.Data)
+                        rec.atx_art_cod = NormalizeArtCode(rec.atx_art_cod);
+
                     // The same command is passed to both Search and SqlWrite for every record in
                     // the batch.
                     OdbcCommand cmd = new OdbcCommand { Connection = conn };
@@ -695,10 +700,12 @@
 
             try
             {
-                // The body's key fields must equal the route values exactly. codart is compared
-                // without trimming, so a padded code in either the route or the body fails the
-                // match.
+                // The body's key fields must equal the route values. Both article codes are
+                // normalized first, so blanks around either of them do not fail the match, and
+                // the record is written with the trimmed code.
                 ArtTaxonsDb n = value.Data[0];
+                codart = NormalizeArtCode(codart);
+                n.atx_art_cod = NormalizeArtCode(n.atx_art_cod);
                 // The key check runs inside the try but is rethrown unchanged by the
                 // HttpResponseException catch, so it stays a 400.
                 if (n.atx_art_cod != codart || n.atx_txn_cod != codtxn)
@@ -763,12 +770,18 @@
                 // No connection is opened in this action. Search receives a null command by ref.
                 OdbcCommand cmd = null;
 
+                // A blank code is a 400 here, before the lookup could turn it into a 404.
+                id = NormalizeArtCode(id);
+
                 // The stored record is loaded first so that MapField overlays only the fields
                 // present in the body. Fields the client omits keep their stored values.
                 if (!ArtTaxonsDb.Search(ref cmd, id, id1, ref n, false, false))
                     throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
 
                 DbUtils.MapField<ArtTaxonsDb>(ref n, value.Data[0]);
+                // The body may carry its own padded copy of the code, so the mapped value is
+                // normalized like the route value.
+                n.atx_art_cod = NormalizeArtCode(n.atx_art_cod);
                 // The key is checked after mapping, so a body that tries to change atx_art_cod or
                 // atx_txn_cod is rejected with 400 instead of moving the link.
                 if (n.atx_art_cod != id || n.atx_txn_cod != id1)
@@ -815,6 +828,19 @@
             return fj;
         }
 
+        /// <summary>
+        /// Returns the article code without surrounding blanks, the form in which Post, Put, Patch
+        /// and Delete search, compare and write it. A null or blank code names no article and is
+        /// refused with 400.
+        /// </summary>
+        private string NormalizeArtCode(string codart)
+        {
+            if (String.IsNullOrWhiteSpace(codart))
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+
+            return codart.Trim();
+        }
+
         // DELETE: api/arttaxons/delete/<codart>/<codtxn>
         [HttpDelete]
         [Route("api/arttaxons/delete/{codart}/{codtxn}")]
@@ -824,6 +850,9 @@
             {
                 ArtTaxonsDb n = new ArtTaxonsDb();
                 OdbcCommand cmd = null;
+
+                // A blank code gives 400, so 404 is left for codes that name no stored link.
+                codart = NormalizeArtCode(codart);
 
                 // A missing link gives 404 before any write. The HttpResponseException catch below
                 // rethrows it unchanged.
